Clearing every stored position with the "clear all" option gives no feedback while it runs. The progress bar stays at zero for the whole batch, and the status line says only that erasing has started. With many positions this looks like a hang. Afterwards nothing says how many entries were actually erased.

While erasing, the window should show which position name is being cleared and move the progress bar as each one is done. This applies to a single position and to clear-all. When it finishes, the status line should say how many positions were erased.

Erasing runs in `backgroundworker_Down_DoWork`, which has two branches. For a single position it takes the name at `ClearPosNum` from `NameDict`, encodes it as gb2312, frames it with length and command byte 7, writes it through `UsbDataTransfer.DataToUSB`, and then calls `worker.ReportProgress(100)`. For clear-all it loops over every entry in `NameDict`. Each entry is written, then there is a short sleep, and for all but the last entry a 64-byte acknowledgement is read. The clear-all branch never calls `ReportProgress`. That is the gap: the bar bound in `backgroundworker_Down_ProgressChanged` stays where it was until the whole loop ends.

The status text has the same problem. `Button_DownLoad_Click` sets "开始擦除". When the read worker completes, `backgroundworker_Read_RunWorkerCompleted` replaces it with "擦除完成". Nothing in between tells the user which name is being erased, and the final text does not say how much work was done.

The BackgroundWorker already supports this. `ReportProgress` has an overload that takes a user state, and the ProgressChanged handler runs on the UI thread, so it can touch `Connect_Label` safely. I will pass the position name as the user state. The handler will update the bar and, when the state is a string, set the label to "正在擦除: " followed by the name. I prefer this to marshalling label updates through the Dispatcher from inside DoWork, because the file already routes all UI feedback through worker events. It also keeps DoWork free of control references.

For the clear-all loop I keep the existing countdown variable `num2`, since it decides whether the acknowledgement read happens. I add a `total` captured from `NameDict.Count`. After `num2--`, the zero-based index of the current entry is `total - num2 - 1`. Before writing I report `(total - num2 - 1) * 100 / total` with the name, so the label changes as the entry starts. After the write and its sleep I report `(total - num2) * 100 / total`, so the bar reaches 100 on the last entry. Integer division is fine here because the bar only needs whole percentages.

To report the count at the end I add an `ErasedCount` field. It is reset to zero at the start of DoWork, set to 1 in the single branch after the write, and incremented per entry in the clear-all branch. The field is written on the worker thread and read in `backgroundworker_Read_RunWorkerCompleted`. That handler only runs after the down worker has completed and the read worker has been started from its completed handler, so the value is settled by then. If the count is positive, the final label becomes "擦除完成 (n)". If it is zero, the text stays exactly "擦除完成" as today.

The empty case needs care: clear-all with an empty `NameDict` never enters the loop, so no percentage would be reported at all. I guard it by reporting 100 with no user state when `total` is 0. The loop body then never runs, the bar fills, the label is untouched, and `ErasedCount` stays 0, so the final text is the plain "擦除完成". The single branch keeps its one `ReportProgress(100, ...)` call and now passes the name, so the label shows which entry was cleared before completion.

Example with four names in clear-all mode. Today the bar sits at 0 throughout, the label reads "开始擦除" until the end, and then "擦除完成". With the change, the first entry reports 0 and then 25, the second 25 and then 50, the third 50 and then 75, and the fourth 75 and then 100. The label shows each name in turn, and it ends as "擦除完成 (4)". For a single position named, say, "A1", today the bar jumps to 100 and the label ends as "擦除完成". Now the label reads "正在擦除: A1" and then ends as "擦除完成 (1)".

Nothing about the USB traffic changes. The bytes written, the sleeps and the conditional acknowledgement read are all in the same order. `WorkerReportsProgress` is already set to true at the top of DoWork, before any of the new reports, so the extra `ReportProgress` calls are legal. The window is still created the same way from the flowchart code with the open stream. Constructor signatures and public fields are untouched.

A test should pin down several things. Clear-all over N entries should raise 2N progress events ending at 100, with names matching `NameDict` in key order. An empty dictionary should produce a single 100 report and the plain completion text. Single mode should report 100 with the chosen name and finish with a count of 1. The error path in `backgroundworker_Down_RunWorkerCompleted` still shows the exception message and never starts the read worker, so the count text never appears there.

@@ -38,6 +38,7 @@
         internal Button Complete_Button;
         private bool _contentLoaded;
         private bool ClearAll = false;
+        private int ErasedCount = 0;
 
         public ClearPosWindow()
         {
@@ -124,12 +125,24 @@
         {
             this.Complete_Grid.Visibility = Visibility.Visible;
             this.Connect_Progress_Grid.Visibility = Visibility.Hidden;
-            this.Connect_Label.Text = "擦除完成";
+            if (this.ErasedCount > 0)
+            {
+                this.Connect_Label.Text = "擦除完成 (" + this.ErasedCount + ")";
+            }
+            else
+            {
+                this.Connect_Label.Text = "擦除完成";
+            }
         }
 
         private void backgroundworker_Down_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.Connect_ProgressBar.Value = e.ProgressPercentage;
+            string name = e.UserState as string;
+            if (name != null)
+            {
+                this.Connect_Label.Text = "正在擦除: " + name;
+            }
         }
 
         private void backgroundworker_Down_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -156,6 +169,7 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             worker.WorkerReportsProgress = true;
+            this.ErasedCount = 0;
             if (!this.ClearAll)
             {
                 string s = this.NameDict[ClearPosNum];
@@ -170,15 +184,22 @@
                 byte[] buffer3 = UsbDataTransfer.DataToUSB(data);
                 iStream.Write(buffer3);
                 Thread.Sleep(50);
-                worker.ReportProgress(100);
+                this.ErasedCount = 1;
+                worker.ReportProgress(100, s);
             }
             else
             {
                 int num2 = this.NameDict.Count;
+                int total = num2;
+                if (total == 0)
+                {
+                    worker.ReportProgress(100);
+                }
                 foreach (KeyValuePair<int, string> pair in this.NameDict)
                 {
                     num2--;
                     string name = pair.Value;
+                    worker.ReportProgress(((total - num2 - 1) * 100) / total, name);
                     byte[] buffer4 = Encoding.GetEncoding("gb2312").GetBytes(name);
                     byte[] buffer5 = new byte[2 + buffer4.Length];
                     buffer5[0] = (byte) (buffer4.Length + 2);
@@ -190,6 +211,8 @@
                     byte[] buffer2 = UsbDataTransfer.DataToUSB(buffer5);
                     iStream.Write(buffer2);
                     Thread.Sleep(50);
+                    this.ErasedCount++;
+                    worker.ReportProgress(((total - num2) * 100) / total, name);
                     if (num2 > 0)
                     {
                         byte[] buffer = new byte[0x40];
